When the table is sorted by one column and then by another, the earlier choice is forgotten: records with the same value in the new column always fall back to newest first. With many records sharing an article or project, a useful order such as "by article, and by project inside each article" is unreachable. Records that tie on the chosen column should follow the columns chosen just before it, up to three columns in all, each in its own direction. The headers should mark those earlier columns and their rank. Choosing the date starts afresh and orders exactly as today.

Разложить looks only at the current sort. It switches on _сортировка.Поле, builds one ordering from one key, and hands the ties to ThenByDescending over ДеньКуска. That is a sensible default for a first choice, but it means every new column throws away the order the user has just arranged. Columns such as Статья or Проект usually repeat the same text over many records, so in practice the tie rule decides most of what is on screen.

Two records show it. X has Статья "Еда", Проект "Б" and day number 10; Y has Статья "Еда", Проект "А" and day number 5. The user sorts by Проект ascending and then by Статья ascending. Under the present lines both keys are "Еда", the tie goes to the newer day, and the result is X, Y. With the earlier choice kept, the second key compares "А" with "Б" and gives Y, X, which is what the two choices together ask for.

The amounts suffer in the same way. Take two records that both have a Расход of zero, one with Статья "Аренда" on day 3 and one with Статья "Связь" on day 8, after a sort by Статья ascending. Sorting by Расход today puts "Связь" first because 8 is later than 3. With the earlier column as the next key, "Аренда" comes first and the zero amounts stay readable as a list of articles.

One tempting shortcut is to drop the preliminary ordering by Порядок and let the stable sort carry over whatever order the rows already have on screen. I don't want that. The order would then depend on what is displayed at that moment, and a rebuild from the database would lose it. The day tie-break would also have to go, which changes the result of a plain single-column sort. An explicit list of keys gives the same answer whatever order the rows arrive in.

So I keep a small array of field and direction pairs, with the current column first. ЗапомнитьСортировку brings it up to date: if the first pair already equals the current sort it returns the array as it is; otherwise it removes the current field from the older keys, puts the current pair in front and keeps at most three. Flipping the direction of the active column therefore replaces its own pair and leaves the columns behind it in place.

Three is a deliberate limit. A fourth or fifth old choice would influence the order long after the user has forgotten it, and a header can only explain so much. Two earlier columns cover the useful cases, such as article, then project, then account, and the oldest choice simply falls off the end.

The date needs its own rule. A sort by date has a careful within-day order: descending keeps the incoming order of records, and ascending mirrors it by position. If earlier columns broke ties inside a day, that stored sequence would be lost in the most common view. I make the date the reset instead: choosing it leaves a single pair in the array, and when another column is chosen afterwards the date pair is not carried along. The closing day tie-break, newest first, still applies after all the keys, so the first column chosen after the date orders just as it does now.

Where the remembering happens matters, because _сортировка is assigned elsewhere and I don't want to depend on that place calling something new. Разложить updates the keys itself before ordering. In-place sorting calls it once for plans, once for forward records and once for the rest, but the second and third calls find the first pair equal and change nothing. The full rebuild probably goes through Разложить as well, and if it does it gets the same order with no extra work. That is worth confirming at its call site.

The arrows have the same timing question. ОбъявитьСтрелки may be called before or after the rows are reordered, so it also updates the keys before raising its notifications. A binding could still read an arrow between the assignment and that moment, so СтрелкаСортировки trusts the array only while its first field is the active column. Otherwise the earlier columns show nothing for that instant, which is better than a stale rank.

For the look of the headers I leave the active column as it is, with a solid ▼ or ▲, and give the earlier ones a hollow ▽ or △ followed by their rank. After Проект and then Статья, both ascending, Статья shows " ▲" and Проект shows " △2". Anything else stays empty, as does every column outside table view. The returned text is a little longer for those columns, so a very narrow header may need a look by eye.

I replace the array as a whole and never alter it in place. A reread may well run part of its work away from the window thread, and a header binding must not see a half-shifted list. Разложить also works from the array that ЗапомнитьСортировку returns, so one ordering uses one consistent set of keys from start to finish.

For the ordering itself, the existing switch over fields is still the right shape; it only has to answer for any key, not just the current one. I turn it into ДобавитьКлюч, which receives an ordering already begun and appends a key. Ключом and Числом then call CreateOrderedEnumerable, which takes the direction as a flag and so removes the paired OrderBy and OrderByDescending branches. The chain starts from a constant key, so the first column needs no special treatment. Text comparison keeps the Russian culture rules and ignores case, exactly as before, for every level.

The ascending date is the one case that doesn't fit an appended key, because it depends on the position of records in the whole list. It moves up into Разложить as an early return with the same expression. Descending date goes through the chain with a single day key; the closing day tie-break repeats that key harmlessly, and the stable sort keeps the incoming order within a day. Parts are untouched by all this, since the chain still orders whole records by their first row.

Tests should pin the X and Y case in both directions of the earlier column, and check that flipping Статья keeps Проект as the second key. They should choose four columns in turn and see the first one stop mattering. They should also sort by date after other columns and compare with a fresh date sort, in both directions, with several records on one day. Last, a record with parts should be included in a tie, so that its parts are seen to travel with it.

@@ -1,6 +1,8 @@
 /*
  * Reorders the already loaded register (Реестр) by the chosen column without rereading the
- * database, and draws the sort arrows in column headers. Rows come in records: a record row
+ * database, and draws the sort arrows in column headers. Columns chosen earlier keep ordering
+ * the records that tie on the chosen one, until the register is sorted by date.
+ * Rows come in records: a record row
  * followed by its part rows. ПоЗаписям cuts rows into such records, and Разложить orders whole
  * records, so parts never leave their record. The file also holds the column-visibility and
  * capital-strip properties, the tooltip for the filtered account's share of capital, and the
@@ -24,6 +26,16 @@
 
 public sealed partial class ГлавнаяМодель : ObservableObject
 {
+    /// <summary>Сколько столбцов участвует в порядке: выбранный и выбранные перед ним.</summary>
+    private const int ГлубинаСортировки = 3;
+
+    /// <summary>Ключи порядка: первым выбранный столбец, за ним выбранные раньше, каждый со своим
+    /// направлением.</summary>
+    // The array is never altered in place, only replaced as a whole, so a reader always sees one
+    // consistent set of keys.
+    private (ПолеСортировки Поле, bool Убывание)[] _ключиСортировки =
+        Array.Empty<(ПолеСортировки Поле, bool Убывание)>();
+
     /// <summary>Пересортировать уже загруженный реестр, не перечитывая базу. Возвращает false, если в реестре есть
     /// заголовки обычных дней — тогда нужна полная перестройка.</summary>
     private bool ПересортироватьНаМесте()
@@ -35,7 +47,8 @@
             return false;
 
         // OrderBy is stable and Разложить sorts with stable LINQ ordering. Putting records in
-        // Порядок first means records that tie on the chosen field keep their stored order.
+        // Порядок first means records that tie on every sort key and on the day are still told
+        // apart by their stored order.
         List<СтрокаРеестра> ПоСборке(List<СтрокаРеестра> строки) =>
             ПоЗаписям(строки).OrderBy(к => к[0].Порядок).SelectMany(к => к).ToList();
 
@@ -76,13 +89,28 @@
         return true;
     }
 
-    /// <summary>Стрелка направления сортировки у заголовка столбца таблицы.</summary>
+    /// <summary>Стрелка направления сортировки у заголовка столбца таблицы; у столбцов, выбранных раньше,
+    /// она полая и с номером по старшинству.</summary>
     public string СтрелкаСортировки(ПолеСортировки поле)
     {
-        // The arrow shows only in table view and only on the active column. ▼ means descending.
-        if (Таблицей && _сортировка.Поле == поле)
+        // Arrows show only in table view. The active column has the solid one. ▼ means descending.
+        if (!Таблицей)
+            return string.Empty;
+        if (_сортировка.Поле == поле)
             return _сортировка.Убывание ? " ▼" : " ▲";
-        return string.Empty;
+
+        // The keys describe the current sort only while the first of them is the active column.
+        // Until a new choice is remembered, the earlier columns show nothing.
+        var ключи = _ключиСортировки;
+        if (ключи.Length == 0 || ключи[0].Поле != _сортировка.Поле)
+            return string.Empty;
+
+        // Example: Проект and then Статья, both ascending, gives " ▲" on Статья and " △2" on
+        // Проект.
+        var место = Array.FindIndex(ключи, к => к.Поле == поле);
+        if (место < 0)
+            return string.Empty;
+        return (ключи[место].Убывание ? " ▽" : " △") + (место + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     public string СтрелкаДаты => СтрелкаСортировки(ПолеСортировки.Дата);
@@ -98,10 +126,12 @@
 
     /// <summary>
     /// The arrow properties are computed and have no backing fields, so bindings see a new sort
-    /// only when these change notifications are raised.
+    /// only when these change notifications are raised. The sort keys are brought up to date first,
+    /// because the arrows of the earlier columns are read from them.
     /// </summary>
     private void ОбъявитьСтрелки()
     {
+        ЗапомнитьСортировку();
         foreach (var имя in new[]
                  {
                      nameof(СтрелкаДаты), nameof(СтрелкаСтатьи), nameof(СтрелкаПроекта), nameof(СтрелкаМеста),
@@ -129,38 +159,83 @@
         return куски;
     }
 
-    /// <summary>Порядок записей по выбранному полю сортировки; части остаются под своей записью.</summary>
+    /// <summary>Поставить текущую сортировку первым ключом, сдвинув выбранные раньше. Повторный вызов с той же
+    /// сортировкой ничего не меняет.</summary>
+    private (ПолеСортировки Поле, bool Убывание)[] ЗапомнитьСортировку()
+    {
+        var текущий = (Поле: _сортировка.Поле, Убывание: _сортировка.Убывание);
+        var прежние = _ключиСортировки;
+        if (прежние.Length > 0 && прежние[0] == текущий)
+            return прежние;
+
+        // The date starts afresh: within a day the stored order matters, so no earlier column may
+        // break its ties. It is not carried behind another column either, since ties end with the
+        // day anyway. A change of direction only replaces the column's own key.
+        var новые = текущий.Поле == ПолеСортировки.Дата
+            ? new[] { текущий }
+            : прежние
+                .Where(к => к.Поле != текущий.Поле && к.Поле != ПолеСортировки.Дата)
+                .Prepend(текущий)
+                .Take(ГлубинаСортировки)
+                .ToArray();
+        _ключиСортировки = новые;
+        return новые;
+    }
+
+    /// <summary>Порядок записей по выбранному столбцу, а при равенстве — по выбранным раньше; части остаются под
+    /// своей записью.</summary>
     private List<СтрокаРеестра> Разложить(List<СтрокаРеестра> строки)
     {
         static List<СтрокаРеестра> Собрать(IEnumerable<List<СтрокаРеестра>> группы) =>
             группы.SelectMany(к => к).ToList();
 
-        // A record with no day counts as day 0, so it sorts before every dated record in ascending
-        // order.
-        static int ДеньКуска(List<СтрокаРеестра> кусок) => кусок[0].День?.DayNumber ?? 0;
-
+        var ключи = ЗапомнитьСортировку();
         var куски = ПоЗаписям(строки);
 
-        List<СтрокаРеестра> Ключом(Func<СтрокаРеестра, string> ключ)
-        {
-            // Text comparison uses Russian culture rules and ignores case. Ties are broken by day
-            // with newer records first, whatever the direction.
-            var сравнение = StringComparer.Create(CultureInfo.GetCultureInfo("ru-RU"), true);
-            var порядок = _сортировка.Убывание
-                ? куски.OrderByDescending(к => ключ(к[0]), сравнение)
-                : куски.OrderBy(к => ключ(к[0]), сравнение);
-            return Собрать(порядок.ThenByDescending(к => ДеньКуска(к)));
-        }
-
-        List<СтрокаРеестра> Числом(Func<СтрокаРеестра, decimal> ключ)
-        {
-            var порядок = _сортировка.Убывание
-                ? куски.OrderByDescending(к => ключ(к[0]))
-                : куски.OrderBy(к => ключ(к[0]));
-            return Собрать(порядок.ThenByDescending(к => ДеньКуска(к)));
-        }
-
-        switch (_сортировка.Поле)
+        // Ascending date is built as the exact mirror of descending. Descending keeps the input
+        // order within a day, because the sort is stable. Here the same-day records are reversed
+        // by original position. Example: same-day X, Y gives X, Y when descending and Y, X when
+        // ascending.
+        if (ключи[0].Поле == ПолеСортировки.Дата && !ключи[0].Убывание)
+        {
+            return Собрать(куски
+                .Select((к, место) => (к, место))
+                .OrderBy(х => ДеньКуска(х.к))
+                .ThenByDescending(х => х.место)
+                .Select(х => х.к));
+        }
+
+        // The constant key orders nothing. It only opens the chain, so that the first real key is
+        // appended in the same way as the others.
+        var порядок = куски.OrderBy(к => 0);
+        foreach (var (поле, убывание) in ключи)
+            порядок = ДобавитьКлюч(порядок, поле, убывание);
+
+        // Records equal on every key go by day with newer ones first, whatever the directions.
+        return Собрать(порядок.ThenByDescending(к => ДеньКуска(к)));
+    }
+
+    /// <summary>
+    /// A record with no day counts as day 0, so it sorts before every dated record in ascending
+    /// order.
+    /// </summary>
+    private static int ДеньКуска(List<СтрокаРеестра> кусок) => кусок[0].День?.DayNumber ?? 0;
+
+    /// <summary>Дополнить порядок записей ещё одним ключом: он решает только там, где прежние ключи равны.</summary>
+    private static IOrderedEnumerable<List<СтрокаРеестра>> ДобавитьКлюч(
+        IOrderedEnumerable<List<СтрокаРеестра>> порядок, ПолеСортировки поле, bool убывание)
+    {
+        // Text comparison uses Russian culture rules and ignores case.
+        IOrderedEnumerable<List<СтрокаРеестра>> Ключом(Func<СтрокаРеестра, string> ключ) =>
+            порядок.CreateOrderedEnumerable(
+                к => ключ(к[0]),
+                StringComparer.Create(CultureInfo.GetCultureInfo("ru-RU"), true),
+                убывание);
+
+        IOrderedEnumerable<List<СтрокаРеестра>> Числом(Func<СтрокаРеестра, decimal> ключ) =>
+            порядок.CreateOrderedEnumerable(к => ключ(к[0]), Comparer<decimal>.Default, убывание);
+
+        switch (поле)
         {
             case ПолеСортировки.Статья:
                 return Ключом(с => с.Статья);
@@ -183,16 +258,8 @@
                 return Числом(с => (decimal)с.РасходПоказ / (decimal)Деньги.Множитель(с.Знаков));
             case ПолеСортировки.Доход:
                 return Числом(с => (decimal)с.ДоходПоказ / (decimal)Деньги.Множитель(с.Знаков));
-            // Ascending date is built as the exact mirror of descending. Descending (the default
-            // branch) keeps the input order within a day, because the sort is stable. Here the
-            // same-day records are reversed by original position. Example: same-day X, Y gives X,
-            // Y when descending and Y, X when ascending.
-            case ПолеСортировки.Дата when !_сортировка.Убывание:
-                return Собрать(куски
-                    .Select((к, место) => (к, место))
-                    .OrderBy(х => ДеньКуска(х.к))
-                    .ThenByDescending(х => х.место)
-                    .Select(х => х.к));
+            // The date compares by day number. Its ascending order never gets here, because
+            // Разложить builds it separately.
             default:
                 return Числом(с => с.День?.DayNumber ?? 0);
         }
